Splitting an edge at a dummy node, joining the pieces again and removing a distance node all do per-edge work that is thrown away. Labels are looked up and sorted into lists even when there is nowhere to store the result. Rejoining writes placeholder bends that are overwritten straight afterwards. Removing a distance node that never moved still rewrites every bend of its bundle. These steps can run for many edges in a large layout, so this waste should go. Resulting routes, label assignment and label order must stay exactly as they are.

The three places I want to touch share one weakness: they do work per edge, per label or per bend whose result is never used. None of them is wrong today. They sit in code that probably runs once for each long or grouped edge, so the cost grows with the graph, and all of it can go without altering a single coordinate or label.

The edge split is the clearest case. It creates two `ObjectList` objects up front, asks `providerWrapper` for the edge's labels, and distributes them by `placement.IsAtTarget`. Further down, both lists are read only inside checks that `auxiliaryEdgeMap` is not null. When that map is absent, the lookup, the two lists and the walk over the labels are pure waste. When it is present, every label goes into a list first and is then copied into an array of exactly the list's size.

I put the whole label step behind the `auxiliaryEdgeMap` check and build the two arrays directly. One pass counts the labels at the target, which fixes both lengths, and a second pass fills them. The price is that `Placement.IsAtTarget` is read twice per label; I take that to be a cheap property, and it replaces two growing lists plus a copy. Merely adding the check and keeping the lists would be smaller, but it would leave the intermediate lists in the case where labels are really in use.

Take an edge with three labels L0, L1 and L2, where only L1 is at the target. Today the lists end up as L0, L2 and L1, and the stored arrays have lengths 2 and 1. With the counting pass `targetCount` is 1, so the arrays get lengths 2 and 1, and filling in index order gives the same L0, L2 and L1. With no auxiliary map, today's code still performs three `Add` calls and drops the result; the new code leaves both variables null and never reads them.

The empty cases need care. If there is no provider, or the provider returns null for the edge, the present code still stores an empty array for each half as long as the map exists. I keep that: the label count becomes 0, both arrays have length 0, and both are stored. Storing null there would be tempting, but a reader that takes the length would probably break. I also do not hand over the provider's own array when every label falls on one side, because that would let two holders share an array that is separate today.

Joining two pieces at the dummy has a subtler cost. The bends of the current edge must come before those of `nextLayout`, which only offers appending, setting by index and clearing all points as ways to change its bends. The present code appends one (0.0, 0.0) point per bend, shifts the existing bends back, then writes the front. Every appended slot is therefore written twice, and when the next edge has no bends at all, the placeholder round is the only reason the second loop of writes is needed.

The appended slots can receive their final bend immediately. For a slot `i` at or beyond the old count, the final content is the next edge's bend `i - bendCount` if that index is not negative, and otherwise this edge's own bend `i`. Appending does not disturb the existing bends, so they are still in place when they are read. Afterwards only the slots that existed before need treatment: those from `bendCount` upward are shifted from the end, and those below it take this edge's bends.

With A and D on this edge, where D is the dummy's position just added, and X, Y, Z on the next one, the present lines produce X, Y, Z, 0, 0, then X, Y, X, Y, Z, then A, D, X, Y, Z, using seven writes. The new lines append Y and Z to get X, Y, Z, Y, Z, move X into slot 2, and put A and D in front: the same list with five writes. If the next edge has no bends, today's four writes become two appends, and neither later loop runs.

The opposite imbalance matters as well. With A, B, D here and only X there, the appended slots 1, 2 and 3 get B, D and X, the shift loop starts at 0 and stops at once, and the front loop writes only A into slot 0. That is why the front loop needs both bounds; with `bendCount` alone it would rewrite B and D. I considered collecting the bends in a temporary array and rebuilding the layout, but that trades the extra writes for an allocation and gains nothing.

Removing a distance node computes `dx` and `dy` and adds them to every bend of every edge in the bundle. If the node stands where it was recorded, both are 0 and the loop rewrites each point with its own value. I set the number of edges to visit to 0 in that case. A node that moved in only one direction still goes through the full loop, and a NaN difference compares unequal to 0.0, so it behaves as before. The removal from the layer and from the graph lies after the loop and still happens. With a recorded extent of 10 and an X of 25, a bend at 40 still goes to 55; with X at 10 and Y unchanged, it simply stays at 40. I compare exactly rather than with a tolerance, since a tolerance would drop small real moves.

What a caller could notice is narrow: the label provider is no longer consulted when there is no map to receive the halves, and an unmoved bundle gets no `SetPoint` calls. I assume neither call is relied on for a side effect, which still has to be checked against the layout implementation. No signature changes, so callers need nothing. The comments on the bend shift and the summary on the distance node have to follow the new behaviour.

Tests should pin the results rather than the call counts. For the join I want bend counts with fewer, equal and more bends on this edge than on the next, plus a next edge with none, each checked for the full order. For the split I want mixed labels, no labels, no provider and no map, checking lengths and order. For the distance node I want an unmoved one, one moved along a single axis and one moved along both, each with several edges in the bundle.

@@ -279,22 +279,26 @@
 					// through it.
 					edgeLayout.AddPoint(targetPoint.XValue, targetPoint.YValue);
 					this.graph.SetSourcePoint(dummy.FirstOutEdge, this.graph.GetSourcePoint(edge));
-					// Makes room at the front of the next edge's bend list. Example: 2 bends here
-					// and 3 there gives 5 slots.
-					for (int i = 0; i < edgeLayout.GetPointCount(); i++)
-					{
-						nextLayout.AddPoint(0.0, 0.0);
-					}
-					// Shifts the existing bends to the back, walking from the end so that none is
-					// overwritten before it is read: slot 4 gets 2, slot 3 gets 1, slot 2 gets 0.
-					for (int i = nextLayout.GetPointCount() - 1; i >= edgeLayout.GetPointCount(); i--)
-					{
-						Point2D point = nextLayout.GetPoint(i - edgeLayout.GetPointCount());
+					// Grows the next edge's bend list by this edge's bend count. Each appended slot
+					// gets its final bend at once, while the next edge's bends are still in place.
+					// Example: 2 bends here and 3 there; slot 3 gets 1 and slot 4 gets 2.
+					int bendCount = edgeLayout.GetPointCount();
+					int nextCount = nextLayout.GetPointCount();
+					for (int i = nextCount; i < nextCount + bendCount; i++)
+					{
+						Point2D point = i < bendCount ? edgeLayout.GetPoint(i) : nextLayout.GetPoint(i - bendCount);
+						nextLayout.AddPoint(point.XValue, point.YValue);
+					}
+					// Shifts the remaining bends to the back, walking from the end so that none is
+					// overwritten before it is read: in the example, slot 2 gets 0.
+					for (int i = nextCount - 1; i >= bendCount; i--)
+					{
+						Point2D point = nextLayout.GetPoint(i - bendCount);
 						nextLayout.SetPoint(i, point.XValue, point.YValue);
 					}
 					// This edge's bends then fill the front slots, so the merged order runs from
 					// the source to the dummy to the target.
-					for (int i = 0; i < edgeLayout.GetPointCount(); i++)
+					for (int i = 0; i < bendCount && i < nextCount; i++)
 					{
 						Point2D point = edgeLayout.GetPoint(i);
 						nextLayout.SetPoint(i, point.XValue, point.YValue);
@@ -336,25 +340,36 @@
 			{
 				Node node = this.graph.CreateNode();
 				this.graph.SetSize(node, 0.0, 0.0);
-				ObjectList sourceLabels = new ObjectList();
-				ObjectList targetLabels = new ObjectList();
-				if (this.providerWrapper != null)
-				{
-					LabelLayoutInfo[] labels = (LabelLayoutInfo[])this.providerWrapper.Get(edge);
-					if (labels != null)
-					{
-						for (int i = 0; i < labels.Length; i++)
+				// Only the auxiliary edge map receives the labels, so without it they are not
+				// looked up at all. Counting first gives both arrays their exact size.
+				LabelLayoutInfo[] sourceLabels = null;
+				LabelLayoutInfo[] targetLabels = null;
+				if (this.auxiliaryEdgeMap != null)
+				{
+					LabelLayoutInfo[] labels = this.providerWrapper != null ? (LabelLayoutInfo[])this.providerWrapper.Get(edge) : null;
+					int labelCount = labels != null ? labels.Length : 0;
+					int targetCount = 0;
+					for (int i = 0; i < labelCount; i++)
+					{
+						if (labels[i].Placement.IsAtTarget)
 						{
-							LabelLayoutInfo label = labels[i];
-							EdgeLabelPlacement placement = label.Placement;
-							if (placement.IsAtTarget)
-							{
-								targetLabels.Add(label);
-							}
-							else
-							{
-								sourceLabels.Add(label);
-							}
+							targetCount++;
+						}
+					}
+					sourceLabels = new LabelLayoutInfo[labelCount - targetCount];
+					targetLabels = new LabelLayoutInfo[targetCount];
+					int sourceIndex = 0;
+					int targetIndex = 0;
+					for (int i = 0; i < labelCount; i++)
+					{
+						LabelLayoutInfo label = labels[i];
+						if (label.Placement.IsAtTarget)
+						{
+							targetLabels[targetIndex++] = label;
+						}
+						else
+						{
+							sourceLabels[sourceIndex++] = label;
 						}
 					}
 				}
@@ -367,7 +382,7 @@
 				{
 					// The label arrays are sized exactly to their counts. They are stored only
 					// when an auxiliary edge map exists.
-					this.auxiliaryEdgeMap.Set(sourceEdge, sourceLabels.ToArray(new LabelLayoutInfo[sourceLabels.Count]));
+					this.auxiliaryEdgeMap.Set(sourceEdge, sourceLabels);
 				}
 				this.edgeMap.Set(sourceEdge, edgeData);
 				Edge targetEdge = this.graph.CreateEdge(node, edge.Target);
@@ -375,7 +390,7 @@
 				edgeData = new TargetSideWrapper(edge, this.itemData.GetEdgeData(edge));
 				if (this.auxiliaryEdgeMap != null)
 				{
-					this.auxiliaryEdgeMap.Set(targetEdge, targetLabels.ToArray(new LabelLayoutInfo[targetLabels.Count]));
+					this.auxiliaryEdgeMap.Set(targetEdge, targetLabels);
 				}
 				this.edgeMap.Set(targetEdge, edgeData);
 				// The dummy's info is registered through CreateSourceProxy, which gives it the
@@ -500,8 +515,8 @@
 			/// <summary>
 			/// Moves the bends of every bundled edge by the distance the node has moved since its
 			/// stored extent and offset. Example: stored extent 10 and X now 25 give dx 15, so a
-			/// bend at x=40 moves to 55. The node is then removed from its layer and from the
-			/// graph.
+			/// bend at x=40 moves to 55. The bends of an unmoved node are left untouched. The node
+			/// is then removed from its layer and from the graph.
 			/// </summary>
 			public void RemoveDistanceNode(Node distanceNode)
 			{
@@ -510,7 +525,10 @@
 				INodeLayout nodeLayout = this.graph.GetNodeLayout(distanceNode);
 				double dx = nodeLayout.X - edgeBundle.extent;
 				double dy = nodeLayout.Y - edgeBundle.offset;
-				for (int i = 0; i < edgeBundle.edges.Length; i++)
+				// Without a move every bend would be rewritten with its own value, so no edge is
+				// visited.
+				int movedEdgeCount = dx != 0.0 || dy != 0.0 ? edgeBundle.edges.Length : 0;
+				for (int i = 0; i < movedEdgeCount; i++)
 				{
 					Edge edge = edgeBundle.edges[i];
 					IEdgeLayout edgeLayout = this.graph.GetEdgeLayout(edge);
